When two refreshes of the same API client overlap, whichever reply arrives last wins, even if it answers the older request. Data, the copy mirrored in settings and DataChanged can then end up on stale content. A Clear made while a request is still in flight is also undone as soon as that reply lands. Replies should settle in the order the refreshes were called. A reply overtaken by a newer applied refresh, or by a Clear, should be dropped. Its caller should finish quietly instead of overwriting newer state or reporting an error that no longer matters.

Today Refresh builds the request, awaits Send, and then unconditionally assigns Data, writes the raw JSON to settings under the client's name and raises DataChanged. Nothing ties a reply to the moment its request was issued. If two refreshes are in flight at once, the two assignments run in whatever order the replies come back. Clear is just as unguarded: it resets Data to default and empties the stored copy. A request sent before it is still running, and when its reply arrives it writes both back again.

Here is a concrete case. Call Refresh("?page=1") and then Refresh("?page=2") on a client named "me". Suppose the second server answer {"page":2} returns first and the first answer {"page":1} follows. Under the present lines Data ends as {"page":1}, the "me" setting holds {"page":1}, and DataChanged fires twice with the stale state last. That state is the answer to the request the caller superseded. The same timing after a Clear leaves Data and the stored copy filled again, although the caller asked for them to be empty.

The root cause is that the apply step has no notion of order. So I give every refresh a ticket taken under a lock when it starts, from a counter lastIssued. I also keep lastApplied, the highest ticket whose outcome has been written. A reply is applied only if its ticket is not below lastApplied. Clear takes a fresh ticket itself and stores it as lastApplied, so every request issued before the Clear counts as overtaken. In effect a Clear behaves like a refresh that returned nothing.

I considered a simpler rule where only the most recently started refresh may apply, with every older reply discarded. That rule is weaker when the newest request fails. If A and B overlap, A succeeds and then B fails, the simple rule throws away A's good and newer-than-before result and keeps the data from before both. With the lastApplied rule, A applies because nothing newer has applied yet. B's failure then throws to its own caller, exactly as a failure does today, and the last good data stays.

I also considered cancelling every older request as soon as a newer one applies. That needs a cancellation source per request, which is more machinery for little gain, since the stale reply is dropped anyway. I do cancel on Clear, because everything pending at that point is pointless by definition. A single CancellationTokenSource covers it. Refresh captures its token when it takes the ticket, and Clear swaps in a new source and cancels the old one. Send therefore gains a CancellationToken parameter, which it passes to SendAsync. Get has no ordering to respect and passes CancellationToken.None, so it behaves as before.

The cancellation happens outside the lock. Cancel runs registered callbacks synchronously, and a continuation of the dropped request could end up running on the same thread. Monitor is re-entrant, so this would not deadlock, but doing that work inside Clear's critical section is needless. Clear captures the old source inside the lock and calls Cancel after releasing it. I do not dispose the old source: it has no timer, and a pending request may still read its token's state.

What should an overtaken refresh report to the caller awaiting it? Throwing would be misleading. A TaskCanceledException caused by a Clear, or a failed status on a request that a newer success has already replaced, says nothing true about the current Data. So the await of Send is wrapped in a catch with a filter. The filter takes HttpRequestException or OperationCanceledException only when IsOvertaken(ticket) holds, and then returns quietly. When the request is not overtaken, the filter does not match and the exception travels exactly as today. This keeps the existing expectation that a rejected, non-overlapping refresh throws HttpRequestException. The narrow filter also lets an HttpClient timeout on a live request propagate as before, since the cancellation comes from our token only when Clear ran.

The apply step moves inside the same lock. It re-checks IsOvertaken, then sets lastApplied to the ticket, assigns Data and writes the stored copy. Doing all of that under one lock means a Clear cannot slip between the check and the writes. Data and the settings copy therefore always describe the same outcome. Deserialization happens before the lock, so a slow parse does not block Clear. A reply that parses but is then found overtaken is simply discarded. A malformed reply still throws, as it does today, because it is a real error for that caller.

DataChanged is raised after the lock is released, so handlers can freely read Data or even call Clear or Refresh from inside. If two replies apply back to back, their events may fire in either order. Either way, by the time any handler runs, Data already holds the newest applied reply, and that is what handlers read. A dropped reply raises no event, which also removes the spurious second notification in the example.

Under the new lines the example plays out as follows. The first call takes ticket 1 and the second takes ticket 2. The second reply lands first: 2 is not below lastApplied 0, so it applies and lastApplied becomes 2. The first reply lands next: 1 is below 2, so it is dropped. Data stays {"page":2}, the "me" setting holds {"page":2}, and DataChanged fires once. For the Clear case, a refresh holding ticket 1 is pending when Clear sets lastApplied to 2 and cancels the old source. SendAsync ends with a cancellation, the filter sees 1 below 2, and the refresh completes without error. Data stays default and the stored copy stays empty.

Some edge cases stay as they are. The constructor still seeds Data from the stored JSON, with both counters at zero, so the first refresh holds ticket 1 and applies normally. Refresh with a null body still issues a GET, and with a body a POST. The URL is still plain concatenation. JsonApiClient only delegates to the inner client, so it inherits the ordering without changes. A refresh its validator rejects takes no ticket and does not disturb anything. Clear still raises no DataChanged, and its doc comment now also says that pending refreshes are cancelled and dropped. I also describe the overlap rule on the interface's Refresh, update the header comment, and add the System.Threading import that CancellationToken and CancellationTokenSource need.

A test should use the constructor that accepts an HttpClient, with a handler whose responses are released by hand. It should start two refreshes, complete the second and then the first, and assert that Data and the stored setting hold the second reply and that DataChanged was raised once. A second case should start a refresh, call Clear, then release or fail the response. It should assert that the refresh completes without throwing and that Data is null and the stored copy empty. A third case should confirm that a lone refresh answered with an error status still throws HttpRequestException.

@@ -1,13 +1,16 @@
 /*
  * Fetches JSON from a web API, keeps the result in Data and mirrors the raw JSON in settings under
  * a name. VpnApiClient builds the URL, GETs or POSTs a JSON body, adds a bearer token when there
- * is one, deserializes the reply and raises DataChanged. JsonApiClient wraps a JObject client,
- * converting its Data to T on each read and skipping refreshes its validator rejects.
+ * is one, deserializes the reply and raises DataChanged. Overlapping refreshes settle in call
+ * order: a reply overtaken by a later refresh or by Clear is dropped. JsonApiClient wraps a
+ * JObject client, converting its Data to T on each read and skipping refreshes its validator
+ * rejects.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +21,10 @@
     {
         T Data { get; }
         event EventHandler DataChanged;
+        /// <summary>
+        /// Refreshes may overlap: a reply overtaken by a later applied refresh or by Clear is
+        /// dropped, and the call that sent it completes without changing Data.
+        /// </summary>
         Task Refresh(string query = "", JObject body = null);
         void Clear();
     }
@@ -30,6 +37,10 @@
         private readonly string route;
         private readonly string name;
         private readonly Func<string> accessToken;
+        private readonly object refreshLock = new object();
+        private long lastIssued;
+        private long lastApplied;
+        private CancellationTokenSource pending = new CancellationTokenSource();
 
         /// <summary>
         /// Settings and the token come from DiContainer; the token is looked up per request, so
@@ -64,6 +75,16 @@
 
         public async Task Refresh(string query = "", JObject body = null)
         {
+            // Each refresh takes a ticket in call order. Its reply reaches Data, the stored copy and
+            // DataChanged only if no later refresh has been applied and no Clear has run since.
+            long ticket;
+            CancellationToken cancellation;
+            lock (this.refreshLock)
+            {
+                ticket = ++this.lastIssued;
+                cancellation = this.pending.Token;
+            }
+
             // Plain concatenation: base "a/", route "b" and query "?c" give "a/b?c"; no separators
             // are added.
             var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, this.baseUrl + this.route + query);
@@ -73,13 +94,34 @@
             }
 
             // A failed status throws before Data, the stored copy or DataChanged change, so the
-            // last good data stays.
-            var json = await this.Send(request);
-            this.Data = JsonConvert.DeserializeObject<T>(json);
-            if (!string.IsNullOrEmpty(this.name))
-            {
-                this.settings.Set(this.name, json);
-            }
+            // last good data stays. A refresh that is overtaken before its reply arrives ends
+            // quietly instead, whether it failed or was cancelled by Clear.
+            string json;
+            try
+            {
+                json = await this.Send(request, cancellation);
+            }
+            catch (Exception e) when ((e is HttpRequestException || e is OperationCanceledException) && this.IsOvertaken(ticket))
+            {
+                return;
+            }
+
+            var data = JsonConvert.DeserializeObject<T>(json);
+            lock (this.refreshLock)
+            {
+                if (this.IsOvertaken(ticket))
+                {
+                    return;
+                }
+
+                this.lastApplied = ticket;
+                this.Data = data;
+                if (!string.IsNullOrEmpty(this.name))
+                {
+                    this.settings.Set(this.name, json);
+                }
+            }
+
             this.DataChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -88,22 +130,43 @@
         /// </summary>
         public Task<string> Get(string path)
         {
-            return this.Send(new HttpRequestMessage(HttpMethod.Get, this.baseUrl + path));
-        }
-
-        /// <summary>
-        /// Empties the stored copy too, but raises no DataChanged.
+            return this.Send(new HttpRequestMessage(HttpMethod.Get, this.baseUrl + path), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Empties the stored copy too, but raises no DataChanged. Refreshes still in flight are
+        /// cancelled and their replies dropped, so they cannot refill what is cleared here.
         /// </summary>
         public void Clear()
         {
-            this.Data = default(T);
-            if (!string.IsNullOrEmpty(this.name))
-            {
-                this.settings.Set(this.name, "");
-            }
-        }
-
-        private async Task<string> Send(HttpRequestMessage request)
+            CancellationTokenSource dropped;
+            lock (this.refreshLock)
+            {
+                // Everything issued so far now counts as overtaken.
+                this.lastApplied = ++this.lastIssued;
+                dropped = this.pending;
+                this.pending = new CancellationTokenSource();
+                this.Data = default(T);
+                if (!string.IsNullOrEmpty(this.name))
+                {
+                    this.settings.Set(this.name, "");
+                }
+            }
+
+            // Cancelled outside the lock, since cancellation can run continuations of the dropped
+            // requests on this thread.
+            dropped.Cancel();
+        }
+
+        private bool IsOvertaken(long ticket)
+        {
+            lock (this.refreshLock)
+            {
+                return ticket < this.lastApplied;
+            }
+        }
+
+        private async Task<string> Send(HttpRequestMessage request, CancellationToken cancellation)
         {
             var token = this.accessToken?.Invoke();
             if (!string.IsNullOrEmpty(token))
@@ -111,7 +174,7 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
 
-            var response = await this.httpClient.SendAsync(request);
+            var response = await this.httpClient.SendAsync(request, cancellation);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
         }
